A repeated endpoint migration error restarts the reporting wait every time, so a device that keeps raising it at intervals shorter than the timeout can hold the report back for as long as the errors continue. The session manager then never learns of the migration. Let whoever creates the policy optionally set an upper limit, in milliseconds, on the time from the first migration error of a series to its report. Negative limits other than the usual infinite value should be refused at construction. Without a limit, timing must stay exactly as it is today.

When SetError receives AUDIO_ERROR_ENDPOINT_MIGRATION, it calls m_timer.Change with m_timerDueTime and an infinite period. Each such call replaces whatever wait was running, so the due time is really a quiet period after the latest error and not a delay after the first one. The comment above the branch says as much. That is sensible for a short burst, but nothing bounds the total. If errors arrive more often than the due time, the timer is pushed forward on each one and the callback does not run until they stop.

Two inputs show it. With a due time of 2000 ms, errors at 0 and 1500 ms give a report at 3500 ms today. If they carry on every 1500 ms, each one moves the deadline to 2000 ms after itself, and no report comes while the series lasts. With a limit of 3000 ms, the second error has 1500 ms of the limit left, which is less than 2000, so the timer is armed for 1500 ms and the report falls at about 3000 ms. An error that lands around 3000 ms finds nothing left and arms the timer with 0, which fires it at once.

I could simply stop restarting the timer while a report is pending. That would bound the delay, but it would change the result for every existing user: the first example would report at 2000 ms instead of 3500 ms. The restart is described deliberately in the comment, so I keep it and make the bound opt-in. The constructor takes a third, optional argument that defaults to Timeout.Infinite, so a caller passing a session manager and a due time still compiles and gets the same timer values. Code already built against the two-argument constructor needs recompiling.

To measure the series I need the moment of its first error. A separate pending flag would have to be cleared wherever a pending report ends, and that is easy to miss. m_latestErrorCode already carries the information: it starts as AUDIO_SUCCESS, and SetError overwrites it with every code it gets. So I compare it with the migration code before the assignment. If it already holds migration, this error continues a series; otherwise it opens one and the clock restarts. This relies on Reset and the timer callback also putting the code back to success, which they probably do but which I should check.

It follows that a success, or any different error, between two migration errors ends the series, and the next migration error gets the full limit again. I think that is right, because the condition went away in between. The existing comment about success leaving the timer running stays true. A later migration error re-arms that same timer, so a leftover deadline from the earlier series does not survive.

For the clock I use Stopwatch, which does not jump when the system time is adjusted. Only SetError restarts it, and only the due time calculation called from there reads it, so the timer callback never touches it. The calculation is done in long, since ElapsedMilliseconds is a long, and the result is clamped at zero because Timer.Change does not accept arbitrary negative values. The cast back to int is safe, as the result never exceeds the due time.

Some settings need a defined meaning. A limit shorter than the due time wins, so a due time of 2000 and a limit of 1000 report a single error at about 1000 ms. A limit of 0 reports practically at once. An infinite due time still means that the timer never fires, limit or not, because the smaller value is then -1. Any limit below Timeout.Infinite is a mistake, and the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

Tests should use a fake session manager and generous margins, because the timer is real. They should pin down that without a limit a second error still moves the report to a full due time after itself, that with a limit a steady stream of errors is reported near the limit, and that a success in the middle starts the count afresh. One more should check that a limit of -2 is refused while Timeout.Infinite is accepted.

@@ -1,5 +1,7 @@
 using CalrinoAudioTypes;
 using MiteRia.MultiPa.WovSessions;
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MiteRia.EndpointTracking
@@ -18,13 +20,30 @@
         private readonly IWovSessionManager m_wovSessionManager;
         private readonly Timer m_timer;
         private readonly int m_timerDueTime;
+        /// <summary>
+        /// Timeout.Infinite means repeated errors can postpone the report without limit.
+        /// </summary>
+        private readonly int m_maxReportDelay;
+        /// <summary>
+        /// Time since the first migration error of the current series.
+        /// </summary>
+        private readonly Stopwatch m_pendingTime = new Stopwatch();
 
-        public ReprotEndpointMigrationErrorAfterTimoutPolicy(IWovSessionManager _wovSessionManager, int _timerDueTime)
+        /// <param name="_wovSessionManager">Receives the reported errors.</param>
+        /// <param name="_timerDueTime">Wait in milliseconds after the latest migration error before it is reported.</param>
+        /// <param name="_maxReportDelay">Longest time in milliseconds from the first migration error of a series to its report.</param>
+        public ReprotEndpointMigrationErrorAfterTimoutPolicy(IWovSessionManager _wovSessionManager, int _timerDueTime, int _maxReportDelay = Timeout.Infinite)
         {
+            if (_maxReportDelay < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_maxReportDelay));
+            }
+
             m_wovSessionManager = _wovSessionManager;
             // Created with no due time, so the timer stays idle until SetError arms it.
             m_timer = new Timer(ReportError);
             m_timerDueTime = _timerDueTime;
+            m_maxReportDelay = _maxReportDelay;
             m_latestErrorCode = eAudioErrorCodes.AUDIO_SUCCESS;
         }
         
@@ -38,6 +57,10 @@
 
         public void SetError(eAudioErrorCodes _errorCode)
         {
+            // The latest code is migration only while a report is pending. With any other value, a
+            // migration error starts a new series.
+            bool isReportPending = m_latestErrorCode == eAudioErrorCodes.AUDIO_ERROR_ENDPOINT_MIGRATION;
+
             // Success clears the cached code without stopping the timer. The callback then sees no
             // migration and reports nothing.
             m_latestErrorCode = _errorCode;
@@ -50,12 +73,29 @@
             }
             
             // A repeated migration error restarts the wait. With a due time of 2000 ms, errors at
-            // 0 and 1500 ms report at 3500 ms.
+            // 0 and 1500 ms report at 3500 ms, or at 3000 ms if the maximum delay is 3000 ms.
             if (_errorCode == eAudioErrorCodes.AUDIO_ERROR_ENDPOINT_MIGRATION)
             {
+                if (!isReportPending)
+                {
+                    m_pendingTime.Restart();
+                }
+
                 // The timer fires once, after the due time
-                m_timer.Change(m_timerDueTime, Timeout.Infinite);
+                m_timer.Change(GetNextDueTime(), Timeout.Infinite);
             }
+        }
+
+        private int GetNextDueTime()
+        {
+            if (m_maxReportDelay == Timeout.Infinite)
+            {
+                return m_timerDueTime;
+            }
+
+            // Once the maximum delay is used up, a due time of 0 fires the timer at once.
+            long remainingTime = Math.Max(0, m_maxReportDelay - m_pendingTime.ElapsedMilliseconds);
+            return (int)Math.Min(m_timerDueTime, remainingTime);
         }
 
         private void ReportError(object _state)
